Score text on a comparison seat always keeps the single colour set in the prefab, so a winning row, a losing row and a tied row look the same apart from the digits. Designers want an optional mode, set per seat in the inspector, that tints each score text by whether its value is positive, negative or zero. Existing seats must look exactly as they do today unless the mode is turned on.

Right now setScore turns num into a string, adds a plus sign when showJiaHao is set and num is above zero, and then writes that string into one of four Text fields: scoreTotalTxt for index 0, and scoreTxt1, scoreTxt2 or scoreTxt3 for indexes 1 to 3. It never touches the colour of those Text components. The only thing that tells a win from a loss is the sign character, and for a zero or a positive value without showJiaHao, even that is missing. A seat that wants red for losses and green for wins would need a second prefab or a script on top. The sign is already computed where the text is written, so this class is the natural place to use it.

I want a serialized switch, colorScoreBySign, off by default, and three serialized colours: scoreWinColor, scoreLoseColor and scoreDrawColor. Because the switch defaults to false, every existing prefab keeps its current text colour and behaves exactly as before. I use three colours and not two because the Text objects are reused between rounds. If zero kept whatever colour was there, a tie after a loss would stay in the lose colour. With a draw colour, every call sets the colour outright, so the previous round never leaks into the next one. For the same reason clearScore does not need to reset colours: the next setScore always overwrites them.

I considered putting a colour assignment inside each of the four index branches, next to the existing text assignment. That would repeat the same three-way sign test four times. Instead, after the existing index chain, I pick the Text that matches the index into one local and tint it once. Indexes outside 0 to 3 match no field, so the local stays null and nothing happens. That matches the current rule that other indexes are ignored. A missing Text field is also skipped by the same null check. The ImageString digit images are left alone; they are made of sprites and have no single text colour to set, so the option covers only the Text form.

Some examples, with the mode on and the default inspector colours: setScore(5, 1) writes "5" (or "+5" with showJiaHao) into scoreTxt1 and colours it green. setScore(-3, 0) writes "-3" into scoreTotalTxt in red. setScore(0, 2) writes "0" into scoreTxt2 in white. Today all three would keep the prefab colour. With the mode off, none of the new lines set a colour, so these calls give the same result as now.

A test should pin down four things. Each index from 0 to 3 tints only its own Text. Positive, negative and zero values each get their own colour. A zero after a negative value switches to the draw colour instead of keeping red. With colorScoreBySign false, the colour of the Text stays unchanged.

@@ -61,6 +61,18 @@
 		/// </summary>
 		[SerializeField]
 		private bool showJiaHao;
+		/// <summary>
+		/// When set, setScore tints the score text by sign: win for positive, lose for negative,
+		/// draw for zero. ImageString scores are not tinted.
+		/// </summary>
+		[SerializeField]
+		private bool colorScoreBySign;
+		[SerializeField]
+		private Color scoreWinColor = Color.green;
+		[SerializeField]
+		private Color scoreLoseColor = Color.red;
+		[SerializeField]
+		private Color scoreDrawColor = Color.white;
 		[SerializeField]
 		private Image readyImg;
 		
@@ -448,6 +460,28 @@
 					dunImg3.gameObject.SetActive(true);
 				}
 			}
+
+			if(colorScoreBySign){
+				Text scoreTxt = null;
+				if(index == 0){
+					scoreTxt = this.scoreTotalTxt;
+				}else if(index == 1){
+					scoreTxt = scoreTxt1;
+				}else if(index == 2){
+					scoreTxt = scoreTxt2;
+				}else if(index == 3){
+					scoreTxt = scoreTxt3;
+				}
+				if(scoreTxt != null){
+					if(num > 0){
+						scoreTxt.color = scoreWinColor;
+					}else if(num < 0){
+						scoreTxt.color = scoreLoseColor;
+					}else{
+						scoreTxt.color = scoreDrawColor;
+					}
+				}
+			}
 		}
 
 		/// <summary>
